A buy slot is only drawn correctly the first time it is filled. When the same slot is filled again, the previous tool's model stays under the background, digits hidden for a short price stay hidden for a longer one, a stale selection carries over, and the old description remains if the new tool has no entry. Emptying a slot only hides the buy button and leaves the old tool, price and text on screen. Slots should be safely refillable and clearable, so one set of slots can be reused for each level.

Today SetUpData assumes it runs once, on a freshly instantiated slot. It stores the id and price, hides the cancel button and then splits into two branches. For an empty id it only hides BuyButton. For a real id it loads the prefab, adds it as a child of ToolBg, sets the background sprite to "article_icon_bg", hides Lock, draws the price and fills in the description. Nothing in it undoes what an earlier call did, so refilling a slot builds on top of whatever state it already had.

The price drawing shows the problem most clearly. The digit logic only ever sets `enabled = false` on BuyNumber1 to BuyNumber3. It never turns a sprite back on. Suppose the slot is filled first with a price of 250: index1 is 0, so BuyNumber1 is disabled and "2", "5", "0" are shown. If it is then filled with 1050, index1 is 1 and the code sets BuyNumber1.spriteName to "buy_number_1", but the sprite is still disabled, so the player sees "050". The number shown is wrong even though the arithmetic is right.

The tool model has the same flaw. NGUITools.AddChild returns the new object into a local, and nothing keeps it. A second SetUpData adds another child next to the first, so two models overlap inside one background. The selection state also survives. If the slot was confirmed, m_eBuyState stays BUY_CONFIRM and the alpha stays at 1, while the buttons are forced back to "buy visible, cancel hidden" by the CancelButton line and the BuyButton line. The next BuyOnClick would then take the deselect branch for a tool the player never picked.

The empty branch leaves almost everything behind. The old model, the old digits, the old description, the "article_icon_bg" sprite name and a hidden Lock all remain, so an emptied slot still looks like the previous tool with the buy button missing. Finally, the description is only written when the id is in m_ToolData, and the comment says so on purpose. A reused slot showing a tool with no entry would then display another tool's text.

I want SetUpData to be idempotent from the slot's point of view. Every call first returns the slot to a neutral state, then builds what the new arguments describe. At the top I reset m_eBuyState to BUY_CANCEL and the background alpha to 0.7, which matches what Awake sets up. If a tool object from an earlier call exists, I destroy it. To make that possible, the object AddChild returns is kept in a new private field. I use the inherited Destroy from UnityEngine rather than reaching for other helpers. Destroy is deferred to the end of the frame, but the old object is gone before the next render and the new child is independent of it, so the deferral does not matter here.

For the empty branch I need to know what the background looked like before any tool was placed. That sprite name is only known in the scene, so Awake records `m_ToolBgSprite.spriteName` next to where it already sets the alpha. The empty branch then restores that name, turns Lock back on, hides all four digits and clears the description label. That mirrors, in reverse, each thing the filled branch changes. Lock is switched off in the filled branch, so switching it on when the slot is emptied brings back the look the scene was authored with. That is most likely locked, since the filled branch has to hide it.

For the digits, I could keep the three hand-written if/else blocks and add an `enabled = true` to each else. That would work, but it keeps three near-copies of the same rule plus a fourth sprite that is handled differently again, and the empty branch needs a "hide all four" on top. I prefer to collect the four sprites into an array in Awake and move the drawing into one private method. It walks from thousands to ones, hides a digit only while every higher digit is zero and it is not the ones digit, and otherwise enables the sprite and sets "buy_number_" plus the digit. A second small method hides all four. The existing explanatory comment, with its 250 and 1050 examples, moves onto the helper, and I add the reason for re-enabling.

I have to keep the arithmetic exactly the same, including odd inputs. The old code takes index1 as price / 1000 without a modulo, so 12000 gives index1 = 12. My loop peels off the ones, tens and hundreds with % 10 and / 10 from the right, then puts whatever remains into the first slot. For 12000 that also leaves 12 in the thousands position, so the sprite name is the same "buy_number_12" as before. For negative prices C#'s truncating division gives the same pieces too. -250 produces 0, -2, -5, 0 in both versions. Capping or validating large prices is a separate question, and I leave it alone.

One small difference is that BuyNumber4 now gets `enabled = true` explicitly, where the old code only set its sprite name. The ones digit was never disabled by this class, so in practice this only matters if the scene shipped it disabled. In that case showing it is clearly the intent of the comment "the ones digit is always shown".

The description follows the same idea. When the id is missing from m_ToolData the label is now cleared instead of left alone, and the comment that said the label keeps its earlier text has to change to match. The language selection itself stays as it is: SimplifiedChinese, TraditionalChinese, Japanese, and English for everything else.

Callers see the state reset. PassConditionPopUp reacts to BuyState after clicks, adding to m_BringToolBuffer and deducting the fee on BUY_CONFIRM, and removing and refunding on BUY_CANCEL. If a confirmed slot is refilled, this class now forgets the confirmation without going through that refund path. The popup probably rebuilds its buffer and gold whenever it repopulates the slots, and I still have to check that. If it does not, refilling should happen only after the popup has cleared its own bookkeeping. Either way, a stale BUY_CONFIRM on a different tool would be worse than a clean reset.

BuyOnClick is untouched. The limit check against BuyToolCount >= 2 still runs before the gold check, and a price equal to GoldCount still counts as affordable. Awake must still run before SetUpData, now also because the digit array and the saved sprite name are built there. The header comment already states that Awake must run first.

A test should pin down a few things. First, a slot filled with 250 and then with 1050 shows all four digits as "1", "0", "5", "0". Second, a slot filled with 5 and then emptied has all digits disabled, Lock active, an empty description, the scene's original background sprite name and no tool child under ToolBg. Third, after confirming a slot and calling SetUpData again, BuyState is BUY_CANCEL and the alpha is 0.7. Fourth, a first-time fill with 0, 250 and 12000 gives exactly the same sprite names and enabled flags as the current code, so the refactor does not change a fresh slot.

@@ -56,13 +56,23 @@
 
 	private int m_iPrice;
 
+	// The tool object created under ToolBg by the last SetUpData call. It is destroyed when the
+	// slot is filled again or emptied, so only one tool is ever shown.
+	private GameObject m_ToolObj;
+	// The background sprite name set up in the scene, restored when the slot is emptied.
+	private string m_strEmptyBgSpriteName;
+	// BuyNumber1 to BuyNumber4, thousands first.
+	private UISprite[] m_BuyNumbers;
+
 	void Awake()
 	{
 		m_ToolBgSprite = ToolBg.GetComponent<UISprite>();
 		if(m_ToolBgSprite != null)
 		{
 			m_ToolBgSprite.alpha = 0.7f;
-		}
+			m_strEmptyBgSpriteName = m_ToolBgSprite.spriteName;
+		}
+		m_BuyNumbers = new UISprite[] { BuyNumber1, BuyNumber2, BuyNumber3, BuyNumber4 };
 		m_eBuyState = BUY_STATE.BUY_CANCEL;
 	}
 
@@ -72,9 +82,25 @@
 		m_iPrice = price;
 		CancelButton.SetActive(false);
 
+		// A slot may be filled more than once, so whatever an earlier call left behind is cleared
+		// first: the selection, the full alpha and the old tool object.
+		m_eBuyState = BUY_STATE.BUY_CANCEL;
+		m_ToolBgSprite.alpha = 0.7f;
+		if(m_ToolObj != null)
+		{
+			Destroy(m_ToolObj);
+			m_ToolObj = null;
+		}
+
 		if(String.IsNullOrEmpty(toolId))
 		{
+			// An empty slot goes back to how the scene set it up: no price, no description, the
+			// original background and the lock shown.
 			BuyButton.SetActive(false);
+			m_ToolBgSprite.spriteName = m_strEmptyBgSpriteName;
+			Lock.SetActive(true);
+			HidePrice();
+			ToolDesp.text = String.Empty;
 		}
 		else
 		{
@@ -92,6 +118,7 @@
 			}
 			
 			GameObject toolObj = NGUITools.AddChild(ToolBg, toolPrefab);
+			m_ToolObj = toolObj;
 			if(toolObj != null)
 			{
 				EffectScript es = toolObj.GetComponent<EffectScript>();
@@ -105,51 +132,11 @@
 			m_ToolBgSprite.spriteName = "article_icon_bg";
 			Lock.SetActive(false);
 
-			// Splits the price into thousands, hundreds, tens and ones. For example, 250 gives 0,
-			// 2, 5, 0, so BuyNumber1 is hidden and "2", "5", "0" are shown. The ones digit is
-			// always shown, so a price of 0 shows "0".
-			int numberTemp = m_iPrice;
-			int index1 = numberTemp / 1000;
-			numberTemp = numberTemp % 1000;
-			int index2 = numberTemp / 100;
-			numberTemp = numberTemp % 100;
-			int index3 = numberTemp / 10;
-			int index4 = numberTemp % 10;
-
-			// A digit is hidden only while every higher digit is also zero, which keeps zeros
-			// inside the number, such as the 0 in 1050.
-			if(index1 == 0)
-			{
-				BuyNumber1.enabled = false;
-			}
-			else
-			{
-				BuyNumber1.spriteName = "buy_number_" + index1;
-			}
-
-			if(index1 == 0 && index2 == 0)
-			{
-				BuyNumber2.enabled = false;
-			}
-			else
-			{
-				BuyNumber2.spriteName = "buy_number_" + index2;
-			}
-
-			if(index1 == 0 && index2 == 0 && index3 == 0)
-			{
-				BuyNumber3.enabled = false;
-			}
-			else
-			{
-				BuyNumber3.spriteName = "buy_number_" + index3;
-			}
-
-			BuyNumber4.spriteName = "buy_number_" + index4;
+			ShowPrice(m_iPrice);
 
 			// The description is set only when the tool id is in the tool data; otherwise the
-			// label keeps its earlier text. Any language other than the three listed gets the
-			// English text.
+			// label is cleared, so a reused slot never shows another tool's text. Any language
+			// other than the three listed gets the English text.
 			if(DataManager.GetInstance().m_ToolData.ContainsKey(m_strToolId))
 			{
 				if("SimplifiedChinese".Equals(Localization.language))
@@ -168,6 +155,10 @@
 				{
 					ToolDesp.text = DataManager.GetInstance().m_ToolData[m_strToolId].m_strENDesp;
 				}
+			}
+			else
+			{
+				ToolDesp.text = String.Empty;
 			}
 		}
 	}
@@ -204,4 +195,46 @@
 			}
 		}
 	}
+
+	// Draws the price with the four digit sprites, thousands first. The ones, tens and hundreds
+	// are split off from the right and whatever is left goes to the thousands digit. For example,
+	// 250 gives 0, 2, 5, 0, so BuyNumber1 is hidden and "2", "5", "0" are shown. A digit is hidden
+	// only while every higher digit is also zero, which keeps zeros inside the number, such as
+	// the 0 in 1050. The ones digit is always shown, so a price of 0 shows "0". Every shown
+	// sprite is switched back on, so digits hidden for an earlier, shorter price reappear.
+	private void ShowPrice(int price)
+	{
+		int[] digits = new int[m_BuyNumbers.Length];
+		int numberTemp = price;
+		for(int i = digits.Length - 1; i > 0; i--)
+		{
+			digits[i] = numberTemp % 10;
+			numberTemp = numberTemp / 10;
+		}
+		digits[0] = numberTemp;
+
+		bool leadingZero = true;
+		for(int i = 0; i < m_BuyNumbers.Length; i++)
+		{
+			bool isOnes = i == m_BuyNumbers.Length - 1;
+			if(leadingZero && digits[i] == 0 && !isOnes)
+			{
+				m_BuyNumbers[i].enabled = false;
+			}
+			else
+			{
+				leadingZero = false;
+				m_BuyNumbers[i].enabled = true;
+				m_BuyNumbers[i].spriteName = "buy_number_" + digits[i];
+			}
+		}
+	}
+
+	private void HidePrice()
+	{
+		for(int i = 0; i < m_BuyNumbers.Length; i++)
+		{
+			m_BuyNumbers[i].enabled = false;
+		}
+	}
 }
